Flashlight pose changes do not hold when they arrive while an earlier one is still moving. If the default pose is snapped in during the slow move to the book pose, the old move carries on, drags the light back and leaves it at the book position, range and angle. The drone and default position snaps and the stepped offset moves have the same problem. The most recent request should always win, for the position and for the light settings separately, and an overtaken move should end quietly. Pose values and durations must stay as they are.

The flashlight pose is made of two independent things: the local x of FlexPhonar, and the range and spotAngle of InventarController.PhonarLight. Phonar_Book_Pose and Phonar_Def_Pose either write all of these at once when Fast is true, or start MovePhonarX and ChangeLight, which spread the same kind of change over 0.3 seconds. Phonar_Pose_Dron and Phonar_Pose_Def write only x, and PhonarOffset_1 and PhonarOffset_2 walk x through three fixed steps with a wfs_005 wait between them.

The weakness is that none of these knows about the others. A coroutine, once started, writes on every frame until its loop ends and then assigns its target. A snap that arrives halfway through writes its values once and returns. On the next frame the running coroutine recomputes its own value and overwrites the snap, and at the end it lands on a target nobody wants any more.

A concrete case: the light starts at x 0.05, range 12 and angle 62, and Phonar_Book_Pose(false) begins. At t = 0.15 of 0.3, x is 0.125, the range is 8.5 and the angle is 71. Now Phonar_Def_Pose(true) runs and writes 0.05, 12 and 62. If the next frame advances t by 0.015, the normalized time is 0.55, so x becomes 0.1325, the range 8.15 and the angle 71.9. The move then finishes at 0.2, 5 and 80.

That end state is worse than a flicker, because FlexPhonarOffset is already 0 from the default pose while the light sits in the book pose. The two halves of the state disagree, and they stay that way until something asks for a pose again. With the new behaviour the snap stands: the next time the old coroutines resume they see that they have been overtaken and leave, so x stays at 0.05 with range 12 and angle 62.

The drone snap shows why position and light need to be tracked apart. Suppose Phonar_Def_Pose(false) is moving x from 0.2 to 0.05 and Phonar_Pose_Dron is called at the midpoint. Today x jumps to 0.2, falls to 0.1175 on a frame that brings the normalized time to 0.55, and ends at 0.05. It should stay at 0.2. But Phonar_Pose_Dron says nothing about range or angle, so the light change in progress should still reach 12 and 62, exactly as it does now. A single shared marker would freeze the light partway, so I keep one number for x and one for the light.

Two slow moves in opposite directions are a milder form of the same thing. Both loops write on every frame, and what is seen depends on which coroutine resumes last. That probably favours the newer one most of the time, but I would rather not have the pose rest on resume order. Letting the older one leave at its next resume settles it, and the newer one already starts from the current position and light values, so the reversal is continuous.

The obvious alternative is to keep the Coroutine returned by StartCoroutine and call StopCoroutine before each new pose. That works for the two calls inside the pose methods, but it misses a stepped offset started from some other place, since whoever starts it owns the handle. PhonarOffset_1 and PhonarOffset_2 are probably started elsewhere in the class, if at all, so handles kept here would not cover them. A writer number claimed inside each coroutine covers every starter without asking anything of it.

So each coroutine takes the next number before its first write and compares it after every yield. If the number has moved on, it does yield break before touching anything. The check has to sit directly after the yield, ahead of the loop condition: otherwise an overtaken move whose time has just run out would leave the loop and still perform its final assignment. With a duration of 0 there is no yield at all, and the coroutine claims the number and lands on the target at once, as before.

The snaps go through small helpers. Phonar_X_Set claims the x number and writes, Phonar_Light_Set claims the light number and writes both light values, and Phonar_X_Write only writes. The distinction matters in the stepped coroutines: if each step claimed a new number, a leftover step could cancel a newer move. They claim once at the start and use the plain write for each step, so they can be overtaken but cannot take control back.

PhonarOffset_1 gives a small example of its own. It writes 0.1 and waits. If Phonar_Pose_Def sets x to 0.05 during that wait, the present code still goes on to 0.15 and then 0.2. With the check, it resumes, finds a newer writer and stops, and x remains 0.05. Left undisturbed, it still gives 0.1, 0.15 and 0.2 with the same two waits, and PhonarOffset_2 still gives 0.15, 0.1 and 0.05.

I leave the values alone on purpose. The fast book pose ends at x 0.15 and the slow one at 0.2, and the comment inside that method already records the difference. It may or may not be intended, but changing it would alter how the pose looks and has nothing to do with overlap. The 0.3 second duration and the use of Time.deltaTime stay too, so a move still stalls while timeScale is 0. The one thing that differs there is that a snap made during such a stall now survives when time starts again.

In the two pose methods I set FlexPhonarOffset first and turn the pair of opposite if statements into if and else. The offset was assigned on both paths anyway, and nothing in between reads it, so the result is the same. FlexPhonarCash keeps its role as the scratch field for snaps and steps, in case other code looks at it. The signatures of MovePhonarX and ChangeLight do not change, so any other place that starts them still compiles.

One assumption remains. MovePhonarX accepts any Transform, while the x number stands for FlexPhonar alone. Both pose methods pass FlexPhonar, but it is worth checking that nothing else uses the coroutine for a different object, because such a move would now end a flashlight move in progress. Code that writes the position or the light directly, without these methods, also stays outside the rule.

A play mode test should start the slow book pose, wait a few frames, snap the default pose, wait longer than 0.3 seconds and expect 0.05, 12 and 62. A second should interrupt a slow default pose with Phonar_Pose_Dron and expect x 0.2 while the light still reaches 12 and 62. A third should interrupt a stepped offset during its first wait and expect no later step. Finally, uninterrupted slow poses should be pinned at their present targets, so that the check is shown never to stop a move that nothing has overtaken.

@@ -14,6 +14,12 @@
 
 public partial class PlayerController : MonoBehaviour
 {
+    // Whoever starts writing the flashlight x or its light settings takes the next number here.
+    // A pose coroutine that resumes and finds a newer number ends without writing, so the latest
+    // request wins. The two are separate because some poses change only x.
+    int PhonarX_Writer;
+    int PhonarLight_Writer;
+
     /// <summary>
     /// Waits wfs_1 and shows the guide hint. After wfs_01 it fills in the button prompt. Null and
     /// death are checked again after each wait because either can change while the coroutine is
@@ -430,17 +436,13 @@
         // The fast path snaps x to 0.15 with range 5 and angle 80. The slow path lerps x to 0.2
         // and the light to the same range and angle over 0.3. The two paths therefore end at
         // different x values.
+        FlexPhonarOffset = -0.3f;
         if (Fast)
         {
-            InventarController.PhonarLight.range = 5f;
-            InventarController.PhonarLight.spotAngle = 80f;
-            FlexPhonarCash = FlexPhonar.localPosition;
-            FlexPhonarCash.x = 0.15f;
-            FlexPhonar.localPosition = FlexPhonarCash;
-        }
-
-        FlexPhonarOffset = -0.3f;
-        if (!Fast)
+            Phonar_X_Set(0.15f);
+            Phonar_Light_Set(5f, 80f);
+        }
+        else
         {
             StartCoroutine(MovePhonarX(FlexPhonar, FlexPhonar.localPosition.x, 0.2f, 0.3f));
             StartCoroutine(ChangeLight(0.3f, 5f, 80f));
@@ -449,19 +451,15 @@
 
     public void Phonar_Def_Pose(bool Fast)
     {
-        if (Fast)
-        {
-            InventarController.PhonarLight.range = 12f;
-            InventarController.PhonarLight.spotAngle = 62f;
-            FlexPhonarCash = FlexPhonar.localPosition;
-            FlexPhonarCash.x = 0.05f;
-            FlexPhonar.localPosition = FlexPhonarCash;
-        }
-
         // The default pose is 0.05 on both paths, with range 12 and angle 62. The offset field is
         // set whichever path runs.
         FlexPhonarOffset = 0f;
-        if (!Fast)
+        if (Fast)
+        {
+            Phonar_X_Set(0.05f);
+            Phonar_Light_Set(12f, 62f);
+        }
+        else
         {
             StartCoroutine(MovePhonarX(FlexPhonar, FlexPhonar.localPosition.x, 0.05f, 0.3f));
             StartCoroutine(ChangeLight(0.3f, 12f, 62f));
@@ -472,31 +470,62 @@
     {
         // A stepped version of the move to the book or drone x: 0.1, then 0.15, then 0.2, with a
         // wfs_005 wait between steps. PhonarOffset_2 steps back down to 0.05.
+        int writer = ++PhonarX_Writer;
+        Phonar_X_Write(0.1f);
+        yield return wfs_005;
+        if (writer != PhonarX_Writer)
+        {
+            yield break;
+        }
+
+        Phonar_X_Write(0.15f);
+        yield return wfs_005;
+        if (writer != PhonarX_Writer)
+        {
+            yield break;
+        }
+
+        Phonar_X_Write(0.2f);
+    }
+
+    public void Phonar_Pose_Dron()
+    {
+        Phonar_X_Set(0.2f);
+    }
+
+    public void Phonar_Pose_Def()
+    {
+        Phonar_X_Set(0.05f);
+    }
+
+    /// <summary>
+    /// Snaps x and ends any x move still running. A light change in progress is not touched.
+    /// </summary>
+    void Phonar_X_Set(float _X)
+    {
+        PhonarX_Writer++;
+        Phonar_X_Write(_X);
+    }
+
+    /// <summary>
+    /// Writes x without taking a new writer number. The stepped coroutines use it so that a
+    /// leftover step can never cancel a newer move.
+    /// </summary>
+    void Phonar_X_Write(float _X)
+    {
         FlexPhonarCash = FlexPhonar.localPosition;
-        FlexPhonarCash.x = 0.1f;
+        FlexPhonarCash.x = _X;
         FlexPhonar.localPosition = FlexPhonarCash;
-        yield return wfs_005;
-        FlexPhonarCash = FlexPhonar.localPosition;
-        FlexPhonarCash.x = 0.15f;
-        FlexPhonar.localPosition = FlexPhonarCash;
-        yield return wfs_005;
-        FlexPhonarCash = FlexPhonar.localPosition;
-        FlexPhonarCash.x = 0.2f;
-        FlexPhonar.localPosition = FlexPhonarCash;
-    }
-
-    public void Phonar_Pose_Dron()
-    {
-        FlexPhonarCash = FlexPhonar.localPosition;
-        FlexPhonarCash.x = 0.2f;
-        FlexPhonar.localPosition = FlexPhonarCash;
-    }
-
-    public void Phonar_Pose_Def()
-    {
-        FlexPhonarCash = FlexPhonar.localPosition;
-        FlexPhonarCash.x = 0.05f;
-        FlexPhonar.localPosition = FlexPhonarCash;
+    }
+
+    /// <summary>
+    /// Snaps range and angle together and ends any light change still running.
+    /// </summary>
+    void Phonar_Light_Set(float _Range, float _Angle)
+    {
+        PhonarLight_Writer++;
+        InventarController.PhonarLight.range = _Range;
+        InventarController.PhonarLight.spotAngle = _Angle;
     }
 
     /// <summary>
@@ -512,11 +541,17 @@
         Vector3 targetPos = flexPhonar.localPosition;
         targetPos.x = toX;
 
+        int writer = ++PhonarX_Writer;
         for (float t = 0f; t < duration; t += Time.deltaTime)
         {
             float normalizedTime = t / duration;
             flexPhonar.localPosition = Vector3.Lerp(startPos, targetPos, normalizedTime);
             yield return null;
+            // Checked before the loop condition, so an overtaken move also skips the final snap.
+            if (writer != PhonarX_Writer)
+            {
+                yield break;
+            }
         }
 
         // The loop ends with normalizedTime below 1, so the final assignment lands exactly on the
@@ -526,17 +561,22 @@
 
     IEnumerator PhonarOffset_2()
     {
-        FlexPhonarCash = FlexPhonar.localPosition;
-        FlexPhonarCash.x = 0.15f;
-        FlexPhonar.localPosition = FlexPhonarCash;
+        int writer = ++PhonarX_Writer;
+        Phonar_X_Write(0.15f);
         yield return wfs_005;
-        FlexPhonarCash = FlexPhonar.localPosition;
-        FlexPhonarCash.x = 0.1f;
-        FlexPhonar.localPosition = FlexPhonarCash;
+        if (writer != PhonarX_Writer)
+        {
+            yield break;
+        }
+
+        Phonar_X_Write(0.1f);
         yield return wfs_005;
-        FlexPhonarCash = FlexPhonar.localPosition;
-        FlexPhonarCash.x = 0.05f;
-        FlexPhonar.localPosition = FlexPhonarCash;
+        if (writer != PhonarX_Writer)
+        {
+            yield break;
+        }
+
+        Phonar_X_Write(0.05f);
     }
 
     /// <summary>
@@ -551,12 +591,17 @@
         float targetRange = target_Range;
         float targetAngle = target_Angle;
 
+        int writer = ++PhonarLight_Writer;
         for (float t = 0; t < duration; t += Time.deltaTime)
         {
             float normalizedTime = t / duration;
             InventarController.PhonarLight.range = Mathf.Lerp(startRange, targetRange, normalizedTime);
             InventarController.PhonarLight.spotAngle = Mathf.Lerp(startAngle, targetAngle, normalizedTime);
             yield return null;
+            if (writer != PhonarLight_Writer)
+            {
+                yield break;
+            }
         }
 
         InventarController.PhonarLight.range = targetRange;
